The excluded products list on the software updater settings page can show the same product more than once. If an exclusion is announced before the page has read its list, the product can arrive both from the stored exclusions and from the announcement, and announcing a product that is already listed adds another row.

Each excluded product should appear exactly once, whether it comes from the stored exclusions or from a later announcement. A product already listed should keep its existing row and position, and new ones should still follow in the order announced. Repeated rows make the page misrepresent what is excluded.

The excluded list has two sources. One is the initial build, which turns whatever GetExcludedProducts returns into rows the first time ExcludedProducts is read. The other is OnProductExcluded, which turns the products carried by the event into rows and adds them at the end. Neither source looks at what the other has already contributed, and the handler's own comment says that it does not check for Ids already in the list.

The awkward case comes from the two sources meeting. The list is lazy, and the handler reads ExcludedProducts in order to append to it. If the event is the first thing to touch the list, that read triggers the build from the model, and the append follows immediately. The constructor comment describes exactly this sequence, but treats the append as harmless.

It is harmless only if the model has not yet counted the announced products as excluded when it raises ProductsExcluded. The event name is in the past tense, so the model probably records the exclusion first and announces it afterwards. In that order the fresh build already includes the new product, and the append puts it in a second time. I should still confirm the order in the model, but I do not want this class to depend on it.

Take a concrete run. The model has A excluded, nobody has read the list, and B is then excluded and recorded before the event fires. Under the present lines the handler's read builds A, B, and the append makes it A, B, B. Under the new lines the read builds the same A, B, the incoming B is found by its Id, and the list stays A, B.

A second run does not need the lazy timing at all. Suppose the list is already A, B and an event arrives carrying B, C, C. Today the result is A, B, B, C, C, because every element is appended as it comes. With the new lines B is skipped, the first C is added and the second C then finds the first one, so the result is A, B, C.

One tempting fix is to return early from the handler when the lazy value has not been created, leaving the first real read to fetch everything from the model. That cures the first run only, and only because the list is later built from a model that holds the product. It does nothing for the second run, where the list exists and the event repeats a product. I prefer a rule about the contents of the list to a rule about timing.

The opposite approach is to discard the list and rebuild it from the model on each event. That would replace every row object, which could lose selection or scroll position in a bound view, and it would work against the documented intent that later changes go through the handlers rather than a rebuild. It would also drop an announced product if the model happened to raise the event before recording it. Merging gives the right list in either order.

So I settle on one small merge step, AddMissingProducts, that takes a target list and a sequence of candidate rows and adds each candidate whose product is not there yet. Because it checks the target again before every addition, it covers repeats against existing rows and repeats inside the same batch with the same test. The handler passes ExcludedProducts as the target, so reading it still creates the list first when necessary.

The initial build should follow the same rule, otherwise the promise of one row per product would hold only for later arrivals. CreateExcludedProducts starts from an empty collection and feeds the model's products through the same merge. If the model never returns a product twice, the outcome is the same rows in the same order as now. The lazy wrapper stays, so the model is still asked only when the list is first read.

For sameness I use the Id of the rows, compared with the static Equals, because that is how RemoveExcludedApp already decides which rows belong to a product. Using a different notion when adding would let the two halves disagree about what one product is. I compare rows after the factory has created them, since the row's Id is what removal relies on. The cost is an occasional row created and dropped, which should be cheap.

When a product is already listed, I keep the existing row instead of swapping in the new one. The user may be looking at that row, and replacing or moving it would make the page jump for no gain in meaning. New products are still appended in the order in which the event lists them. The check is a linear scan per candidate, which is fine for a list a person maintains by hand, and a separate set of Ids would be one more thing to keep in step on removal.

Removal needs no change in behaviour. It still collects the matching rows with ToList and hands them to RemoveMany once the model has agreed. Its comment speaks of duplicates being included, though, which would suggest that they are expected. I reword it to say that one match is the normal case and that the sweep would clear any others, since the collection is publicly readable and other code could in principle add to it. The remaining comments about building and appending also need to state the new rule.

One edge is worth naming: two rows without an Id would compare equal, so only the first would be kept. Such rows probably do not occur, and they could not be removed through the page anyway, because the remove handler returns at once for a null id. Callers are not affected: the settings view takes this view model in its constructor, and neither the constructor's signature nor the type of ExcludedProducts changes.

Tests should pin the first run with a model stub that already returns A and B when it raises the event for B, with no earlier read of ExcludedProducts, and expect A, B. A second test reads the list first, raises B, C, C, and expects A, B, C with the original B row still the same instance. A third lets the model omit the announced product and expects it to be appended, so the merge cannot quietly lose an exclusion. A last one returns a repeated product from the model and expects a single row, then removes it and expects none.

@@ -3,11 +3,14 @@
  * list of products excluded from updates. The constructor subscribes to the updater's
  * AutoUpdateToggled event and the settings model's ProductsExcluded event, then seeds the flag
  * from the model. The excluded list is built from the model the first time ExcludedProducts is
- * read, and after that it is only edited in place. Adding exclusions just opens
- * SelectAppsListDataContext, and new items arrive through the ProductsExcluded event. Removal asks
- * the model first and trims the local list only when the model reports success.
+ * read, and after that it is only edited in place. It holds one row per product Id, whichever of
+ * the two sources the product comes from. Adding exclusions just opens SelectAppsListDataContext,
+ * and new items arrive through the ProductsExcluded event, where products that are already listed
+ * are skipped. Removal asks the model first and trims the local list only when the model reports
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,8 +41,9 @@
         private readonly ISoftwareUpdaterSettingsModel _softwareUpdaterSettingsModel;
         private readonly ISelectAppsListItemFactory _selectAppsListItemFactory;
         /// <summary>
-        /// Lazy, so GetExcludedProducts runs only on the first read of ExcludedProducts; later
-        /// changes go through OnProductExcluded and RemoveExcludedApp rather than a rebuild.
+        /// Lazy, so GetExcludedProducts runs only on the first read of ExcludedProducts, be it by a
+        /// binding or by OnProductExcluded; later changes go through OnProductExcluded and
+        /// RemoveExcludedApp rather than a rebuild.
         /// </summary>
         private readonly Lazy<ObservableCollection<SelectAppsListItem>> _excludedProducts;
         private readonly IProductUpdater _productUpdater;
@@ -60,15 +64,13 @@
             _appCommands = appCommands;
 
             // OnProductExcluded reads ExcludedProducts, so if the event fires before any binding
-            // has read the list, the lazy list is created from the model at that moment and the
-            // event's products are then appended.
+            // has read the list, the lazy list is created from the model at that moment. The model
+            // may already return the event's products by then, so the handler merges them by Id
+            // and adds only those that are still missing.
             _productUpdater.AutoUpdateToggled += OnAutoUpdateToggled;
             _softwareUpdaterSettingsModel.ProductsExcluded += OnProductExcluded;
 
-            _excludedProducts = new Lazy<ObservableCollection<SelectAppsListItem>>(
-                    () => new ObservableCollection<SelectAppsListItem>(
-                        _softwareUpdaterSettingsModel.GetExcludedProducts()
-                                                     .Select(_selectAppsListItemFactory.Create)));
+            _excludedProducts = new Lazy<ObservableCollection<SelectAppsListItem>>(CreateExcludedProducts);
 
             SelectAppsListDataContext = new SoftwareUpdaterSelectAppsListViewModel(_selectAppsListItemFactory, _softwareUpdaterSettingsModel);
 
@@ -107,6 +109,10 @@
         public bool IsDetectedProductsAvailable => _softwareUpdaterSettingsModel.GetDetectedProducts()
                                                                                 .Any();
 
+        /// <summary>
+        /// The products excluded from updates, one row per product Id. The same collection instance
+        /// is returned on every read, so bindings follow it through its own change notifications.
+        /// </summary>
         public ObservableCollection<SelectAppsListItem> ExcludedProducts => _excludedProducts.Value;
 
         public string IsAutoUpdateEnabledText => IsAutoUpdateEnabled
@@ -148,8 +154,8 @@
             if (_softwareUpdaterSettingsModel.RemoveExcludedProduct(productId))
             {
                 // Materialised with ToList before RemoveMany so the collection is not changed
-                // while it is being enumerated; every row whose Id equals productId is removed,
-                // duplicates included.
+                // while it is being enumerated. Rows are matched by Id, as in ContainsProduct, so
+                // normally there is a single match; should there be more, all of them are removed.
                 var productsToRemove = ExcludedProducts.Where(product => Equals(product.Id, productId))
                                                        .ToList();
                 ExcludedProducts.RemoveMany(productsToRemove);
@@ -164,8 +170,45 @@
 
         private void OnProductExcluded(object sender, SoftwareUpdaterProductExcludedEventArgs e)
         {
-            // Rows are appended in event order without checking for Ids already in the list.
-            ExcludedProducts.AddRange(e.Products.Select(_selectAppsListItemFactory.Create));
+            // New rows are appended in event order; a product that is already listed keeps the row
+            // and the position it has.
+            AddMissingProducts(ExcludedProducts, e.Products.Select(_selectAppsListItemFactory.Create));
+        }
+
+        /// <summary>
+        /// Builds the initial list from the model, under the same one-row-per-Id rule that
+        /// OnProductExcluded follows for later arrivals.
+        /// </summary>
+        private ObservableCollection<SelectAppsListItem> CreateExcludedProducts()
+        {
+            var excludedProducts = new ObservableCollection<SelectAppsListItem>();
+            AddMissingProducts(excludedProducts,
+                               _softwareUpdaterSettingsModel.GetExcludedProducts()
+                                                            .Select(_selectAppsListItemFactory.Create));
+            return excludedProducts;
+        }
+
+        /// <summary>
+        /// Appends the candidates whose product is not in the target yet, in the order given.
+        /// </summary>
+        private static void AddMissingProducts(ObservableCollection<SelectAppsListItem> target, IEnumerable<SelectAppsListItem> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The target is checked afresh for each candidate, so a product repeated among the
+                // candidates themselves is added only once as well.
+                if (!ContainsProduct(target, candidate))
+                    target.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, because the factory creates a new item each time and two items for one
+        /// product need not be the same instance.
+        /// </summary>
+        private static bool ContainsProduct(IEnumerable<SelectAppsListItem> products, SelectAppsListItem candidate)
+        {
+            return products.Any(product => Equals(product.Id, candidate.Id));
         }
     }
 }
